Until the meteor lands, every gacha draw looks the same: a pull holding a legendary or featured character builds up exactly like a plain one, so the wait carries no suspense. We want an optional teaser, shown before the meteor drops, that reflects the best rarity in the whole draw and whether anyone in it is featured. The teaser should get a short, adjustable moment alone before the meteor appears, and vanish on impact. Scenes with no teaser effects set up, and draws that earn none, must play with the same timing as now.

Today ShowMeteor does one thing once both introFinish and loadFinish are true: it switches the meteor on. Nothing in that step looks at who is about to be revealed. OnParamSet has already stored the incoming list in getCharaParams by then, so the information exists well before the meteor drops, but it has no effect on the build-up. A draw with a legendary character and a draw of common ones are identical on screen at this point.

The rarity effects I can see wired in, such as the burst objects, belong to individual characters and take one character's rarity. A teaser is a different thing: it describes the whole draw, and it has to be decided before any single character is on stage. So I need a summary of the draw, not another call with the first character's rarity. If the legendary character sits fourth in a ten-character pull, the teaser still has to say legendary.

I keep that summary as two fields, bestRarity and hasFeatured, and fill them in RateDraw, which walks getCharaParams once. OnParamSet calls it right after currentIndex is reset, before either coroutine starts. That ordering matters: whichever of the intro and the preload finishes second, the rating is already done when ShowMeteor passes its check. RateDraw also starts from 0 and false each time, so nothing from an earlier list can leak in.

I could fold the rating into the preload, since that presumably visits every character too. I prefer not to, because the teaser would then depend on a coroutine whose job is collecting assets, and somebody reworking the loading could break it without noticing. The extra pass over a handful of entries costs nothing worth worrying about.

For the tiers I use LGND and above for the legendary hint and EPIC up to just below LGND for the rare one. The burst comment draws its lower line at NMN instead, and following that would be the obvious alternative. I think a teaser should be more selective than a burst: if it lights up for most draws, it stops telling the player anything. EPIC is probably also the line the explosion uses for its middle tier, which would make the impact agree with what the teaser promised.

Featured status is independent of rarity, so it gets its own object and can show alongside a tier hint. A draw whose best character is below EPIC but featured shows only the featured hint. A legendary draw that also has a featured character shows both. Within the rarity tiers only one object is chosen, so the rare and legendary hints never overlap.

The new effects are serialized objects, and existing prefabs will have them empty. That is the compatibility point I care about most. SetHintActive ignores an unassigned object and returns false, and PlayMeteorHint reports whether anything was really switched on. DropMeteor waits only when that answer is true. A scene with nothing assigned therefore gets no delay at all, rather than a pause in front of an empty sky.

I considered letting a legendary draw fall back to the rare hint when the legendary object is missing. I decide against it: it would understate the draw, and a missing assignment would be hard to spot. An empty slot simply means no hint for that tier, which is easy to explain to whoever sets up the prefab.

The lead time has to live in a coroutine, so ShowMeteor starts DropMeteor instead of activating the meteor directly. Unity runs a coroutine immediately up to its first yield, so when no hint shows, meteor.SetActive still happens within the same call as today. The default lead is 0.6 seconds and can be tuned per prefab. A value of 0 or less skips the wait, so the hint and the meteor come on together.

Take a draw of three characters with rarities below EPIC, LGND and below EPIC, none featured, with all three hint objects assigned. At present the second finishing coroutine turns the meteor on at once, with no sign of the legendary. With the new behaviour bestRarity ends up as the LGND character's rarity, legendaryMeteorHint comes on, and the meteor follows 0.6 seconds later. The rare and featured hints stay off. If the legendary slot is empty, the same draw drops the meteor immediately, exactly as now.

Now take a draw where every character is below EPIC and nobody is featured. RateDraw leaves hasFeatured false, no tier object is picked, and PlayMeteorHint returns false even though the prefab is fully set up. The meteor drops without delay. An empty list ends the same way, because bestRarity stays 0, and Mathf.Max never takes it lower than that even if some entry carried a negative rarity.

Clearing belongs in OnMeteorCollide, next to hiding the beacon and before StartRevealSequence. It sits inside the meteorCollided latch, so it runs once, on the first hit, and the hints are gone before any character's own effects begin. Later characters in the same draw are unaffected, since nothing turns the hints back on between them. I also hide them in OnParamSet, because an artist can easily save a prefab with an effect object left enabled, and then the intro itself would give the game away.

The file's header says the second coroutine to finish activates the meteor and that the collision hides the beacon. Both statements become incomplete, so the description needs to mention the lead and the hints. Names and signatures that other code might use stay as they are, and the new fields are private serialized ones, so callers keep passing the same parameter. The only thing they would notice is the later meteor when a hint is showing.

A play mode test should pin down the cases that matter. The best rarity should win regardless of its position in the list. A rarity exactly at EPIC should give the rare hint, and one exactly at LGND should give the legendary hint. Featured should combine with either tier. With no objects assigned, or no qualifying character, the meteor should be active in the same frame that the second coroutine finishes. With a hint showing, the meteor should still be inactive before the lead elapses and active after it, and all hints should be off once the first collision arrives.

@@ -1,7 +1,8 @@
 /*
  * Plays the gacha reveal for one or more characters. Setting the parameter starts the sigil intro
  * and the asset preload side by side. Each one calls ShowMeteor when it finishes, and only the
- * second to finish activates the meteor. The meteor's first particle collision hides the beacon
+ * second to finish brings in the meteor, after a short lead if a hint of the draw's best rarity
+ * or featured status shows. The meteor's first particle collision hides the beacon and the hints
  * and starts the inherited reveal sequence, which this class extends with rarity-tiered
  * explosions, bursts, a white flash and a featured or normal background. Taps handled in the base
  * class step through the later characters, and ResetAnimation clears every rarity effect between
@@ -52,6 +53,22 @@
 	GameObject normalBg;
 	[SerializeField]
 	GameObject featuredBg;
+	/// <summary>
+	/// These optional effects tease the whole draw before the meteor drops. Any of them may be left
+	/// unassigned, in which case that hint is never shown.
+	/// </summary>
+	[SerializeField]
+	GameObject rareMeteorHint;
+	[SerializeField]
+	GameObject legendaryMeteorHint;
+	[SerializeField]
+	GameObject featuredMeteorHint;
+	/// <summary>
+	/// This is how long, in seconds, a hint plays alone before the meteor appears. It is not waited
+	/// for when no hint shows.
+	/// </summary>
+	[SerializeField]
+	float meteorHintLeadTime = 0.6f;
 
 	/// <summary>
 	/// These are set by the preload coroutine and the intro coroutine; ShowMeteor needs both of
@@ -63,6 +80,12 @@
 	/// This latches the first collision, so later particle hits can't start the reveal again.
 	/// </summary>
 	bool meteorCollided;
+	/// <summary>
+	/// These sum up the whole draw for the meteor hints: the highest rarity in it, and whether any
+	/// of its characters is featured.
+	/// </summary>
+	int bestRarity;
+	bool hasFeatured;
 
 	void Awake ()
 	{
@@ -78,6 +101,10 @@
 		getCharaParams = cutinParam;
 		currentIndex = 0;
 
+		// Hidden here too, so that a hint left enabled in the prefab can't show during the intro.
+		HideMeteorHints ();
+		RateDraw ();
+
         StartCoroutine(StartSigilAnimation());
 
 		StartCoroutine (LoadCharacters ());
@@ -89,6 +116,7 @@
 		{
 			meteorCollided = true;
 			beacon.SetActive (false);
+			HideMeteorHints ();
 			StartCoroutine (StartRevealSequence ());
 		}
 	}
@@ -131,8 +159,19 @@
 	{
 		if (introFinish && loadFinish)
 		{
-			meteor.SetActive (true);
-		}
+			StartCoroutine (DropMeteor ());
+		}
+	}
+
+	private IEnumerator DropMeteor ()
+	{
+		// Without a visible hint there is nothing to wait for, so the meteor drops at once.
+		if (PlayMeteorHint () && meteorHintLeadTime > 0f)
+		{
+			yield return new WaitForSeconds (meteorHintLeadTime);
+		}
+
+		meteor.SetActive (true);
 	}
 
 	private void PlayExplosionByRarity (int rarity)
@@ -161,6 +200,59 @@
 		{
 			obj.SetActive (true);
 		}
+	}
+
+	private void RateDraw ()
+	{
+		bestRarity = 0;
+		hasFeatured = false;
+
+		foreach (var character in getCharaParams)
+		{
+			bestRarity = Mathf.Max (bestRarity, character.Character.Rarity);
+			hasFeatured |= character.IsFeatured;
+		}
+	}
+
+	/// <summary>
+	/// Shows the hints that the draw has earned. Returns true if at least one was switched on.
+	/// </summary>
+	private bool PlayMeteorHint ()
+	{
+		// At most one rarity hint shows; a best rarity below EPIC gets none.
+		GameObject rarityHint = null;
+		if (bestRarity >= (int)Const.CharacterRarity.LGND)
+		{
+			rarityHint = legendaryMeteorHint;
+		}
+		else if (bestRarity >= (int)Const.CharacterRarity.EPIC)
+		{
+			rarityHint = rareMeteorHint;
+		}
+
+		// The featured hint is independent of rarity and can show next to either tier.
+		bool rarityShown = SetHintActive (rarityHint, true);
+		bool featuredShown = SetHintActive (featuredMeteorHint, hasFeatured);
+		return rarityShown || featuredShown;
+	}
+
+	private void HideMeteorHints ()
+	{
+		SetHintActive (rareMeteorHint, false);
+		SetHintActive (legendaryMeteorHint, false);
+		SetHintActive (featuredMeteorHint, false);
+	}
+
+	private bool SetHintActive (GameObject hint, bool active)
+	{
+		// An unassigned hint counts as not shown, so it never delays the meteor.
+		if (hint == null)
+		{
+			return false;
+		}
+
+		hint.SetActive (active);
+		return active;
 	}
 
 	private void PlayBurstByRarity (int rarity)
